SyncFuncSetting builds its five settings objects in two steps. The fields start as null. The constructor then creates each object and adds it to the indexed list one line at a time. Initial and Uninitial both check fields for null, yet nothing can ever set them to null. This makes the class look as if a setting might be missing, and the list order lives in scattered statements far from the comment that documents it. The class should make it plain that all five settings always exist. The Google, Outlook, WCXF, Image, Text order should be stated in one place. Nothing a caller observes should change.

Today every settings field is declared with a null initializer and is only given a value inside the constructor. The constructor creates Outlook, Google, WCXF, Text and Image in that sequence. It then makes five separate Add calls to put them into m_rList as Google, Outlook, WCXF, Image, Text. The fields are private and the class never assigns them anywhere else. After construction they are therefore never null.

Initial and Uninitial still wrap each call in an if that tests for null. Those tests can never fail. They suggest to a reader, and to anyone adding a sixth target, that a setting is optional. It is not: GetByIdx hands out the list entries without checks, and the typed properties are read directly. The two methods are twice as long as their content, and the bodies differ only in Init versus UnInit.

There is a second awkwardness. The list order is a contract. Index 0 is Google through index 4 is Text, as the doc comment says, and the program reads the five entries by index. Yet that order is expressed by five statements that sit apart from the creation statements. The creation order differs from the list order, which makes it easy to misread which one matters.

I want the fields to say what they are: readonly and created where they are declared. Then the null guards become visibly unnecessary and can go. The constructor shrinks to one collection initializer that lists the five objects in index order, next to nothing else. I keep m_rList assigned in the constructor rather than in its own field initializer. The doc comment says the constructor fixes the order, and the constructor then remains exactly the one place where the order is written.

An alternative the code suggests is to loop over m_rList in Initial and Uninitial. That does not fit. Only Outlook and Google are initialized and saved, as the class comment states. I cannot rely on Init and UnInit being members of AppSetting, and they probably are not. So I keep the two direct calls in each method, in the original Outlook-then-Google order, and drop only the dead guards. A short comment in Initial records that only these two read a setting file, so nobody "completes" the pattern by accident.

The creation order deserves care, because the setting constructors may have side effects, such as touching a file name or a default. C# runs field initializers in textual order before the constructor body. I therefore declare the readonly fields in the same order the constructor used to create them: Outlook, Google, WCXF, Text, Image. This is a reordering of the declarations, since Image, Text and WCXF used to be declared in that order. It is needed to keep the construction sequence identical. The list is built afterwards from those fields, just as before.

Nothing a caller sees changes. Count is still 5. GetByIdx(0) still returns the GoogleSetting instance and GetByIdx(1) the OutlookSetting instance. GetByIdx(5) still throws ArgumentOutOfRangeException from the list indexer. The typed properties return the same objects that sit in the list, so m_Settings.WCXFSetting is the same reference as GetByIdx(2). Callers that construct a SyncFuncSetting, call Initial, and then read OutlookSetting.OLEntryID or GoogleSetting.SyncMapFile get the same values. Initial still calls OutlookSetting.Init and then GoogleSetting.Init, and nothing else. Uninitial likewise calls the two UnInit methods in the same order. The property names, the public methods and their signatures are untouched.

Take the existing test that maps the indices 0 through 4 to AppID values. Under the present lines it yields the Google, Outlook, WCXF, Image and Text AppIDs in that order. Under the new lines the collection initializer lists m_GoogleSetting, m_OutlookSetting, m_WCXFSetting, m_ImageSetting, m_TextSetting, so the same array comes out. A second example is a new SyncFuncSetting followed by Initial. Before and after, this reads the Outlook file and then the Google file, and the WCXF, Image and Text settings keep their in-memory defaults.

A test worth pinning down is that each typed property is reference-equal to the list entry at its documented index, for all five. That locks the order in one assertion and would catch a slip in the initializer. The existing checks on SettingFileName and on the values read back through Initial should keep passing unchanged. The class comment at the top stays accurate, and I extend the comment on the list to say the objects come from the field initializers.

@@ -14,12 +14,13 @@
     /// <summary>
     /// The constructor fixes the order: index 0 is Google, 1 Outlook, 2 WCXF, 3 Image and 4 Text.
     /// </summary>
-    List<AppSetting> m_rList = new List<AppSetting>();
-    OutlookSetting m_OutlookSetting = null;
-    GoogleSetting m_GoogleSetting = null;
-    ImageSetting m_ImageSetting = null;
-    TextSetting m_TextSetting = null;
-    WCXFSetting m_WCXFSetting = null;
+    /// The objects themselves are created by the field initializers below, in declaration order.
+    readonly List<AppSetting> m_rList;
+    readonly OutlookSetting m_OutlookSetting = new OutlookSetting();
+    readonly GoogleSetting m_GoogleSetting = new GoogleSetting();
+    readonly WCXFSetting m_WCXFSetting = new WCXFSetting();
+    readonly TextSetting m_TextSetting = new TextSetting();
+    readonly ImageSetting m_ImageSetting = new ImageSetting();
 
     public OutlookSetting OutlookSetting { get { return m_OutlookSetting; } }
     public GoogleSetting GoogleSetting { get { return m_GoogleSetting; } }
@@ -36,19 +37,9 @@
     public AppSetting GetByIdx(int nIdx) { return m_rList[nIdx]; }
    
    public SyncFuncSetting() {
-      m_OutlookSetting = new OutlookSetting();
-      m_GoogleSetting = new GoogleSetting();
-      m_WCXFSetting = new WCXFSetting();
-      m_TextSetting = new TextSetting();
-      m_ImageSetting = new ImageSetting();
-
-      m_rList.Add( m_GoogleSetting );
-      m_rList.Add(m_OutlookSetting );
-      m_rList.Add(m_WCXFSetting );
-      m_rList.Add(m_ImageSetting );
-      m_rList.Add(m_TextSetting );
-      
-      
+      m_rList = new List<AppSetting> {
+         m_GoogleSetting, m_OutlookSetting, m_WCXFSetting, m_ImageSetting, m_TextSetting
+      };
    }
    
    /// <summary>
@@ -56,29 +47,16 @@
    /// </summary>
    public void Initial()
    {
-      if( m_OutlookSetting != null )
-      {
-         m_OutlookSetting.Init();
-      }
-            
-      if( m_GoogleSetting != null )
-      {
-         m_GoogleSetting.Init();
-      }
+      // Only these two read a setting file; the other settings keep their defaults.
+      m_OutlookSetting.Init();
+      m_GoogleSetting.Init();
                   
    }
    
    public void Uninitial()
    {
-      if( m_OutlookSetting != null )
-      {
-         m_OutlookSetting.UnInit();
-      }
-            
-      if( m_GoogleSetting != null )
-      {
-         m_GoogleSetting.UnInit();
-      }    
+      m_OutlookSetting.UnInit();
+      m_GoogleSetting.UnInit();
    }
  }
 }
